Cancelling while a new file is being created is treated like a failure of the driver. The user gets the messages meant for a missing template or data model, what the driver returned is never released, and the new file can stay on disk unlisted. A cancelled run should end without those messages, release what it holds and remove the file it created, but never one that already existed.

The condition after the driver call is `IDisposObj != null && !Canceled`, so two different situations share the else branch: the driver had nothing to return, or the user cancelled. The comment above it says as much. For a null result the failure messages make sense. For a cancellation they are wrong, and there is a second cost: the only place where the returned object is cast to `IDisposable` is inside the success branch, so a cancelled run drops a live object without releasing it. If the driver has already written to `path`, that file stays behind and probably stays locked until the object is finalized.

Take a new path with nothing on disk, a driver that returns a disposable object, and `Canceled` turning true during the call. Today the condition is true && false, the object is left alone and the failure messages go out. With my change the cancellation is checked first, the object is disposed, the file is deleted if it is there, and the method returns without posting anything more. With a null result and `Canceled` false, the condition is false before and after, so the failure messages still appear.

I could simply dispose the object in the else branch and suppress the messages there, but that keeps two meanings in one branch and still leaves the file. Testing `Canceled` on its own keeps the success and failure paths as they are. I also test it just before the driver call, since there is no point in starting work that is already unwanted. I do not set `e.Cancel`, because that would alter what completion handlers observe, and I have no text for a cancellation among the language terms used here, so silence is the honest choice.

Deleting needs care. I do not know that every driver refuses a path that is already occupied, so I record `File.Exists(path)` before the call and delete only when it was false. An existing file is therefore never removed, though whatever the driver did to its contents is not undone. Disposal has to come before deletion, because the object may hold the file open or write to it on closing. A cancelled run with a null result goes through the same cleanup: nothing to dispose, but a partial file is still removed. If the driver throws, the cleanup is not reached, and I leave that case alone. A cancellation arriving after the second check is too late, and the run completes normally.

The document module reads the result elements only when `Succeeded` is true, so it should see a cancelled run as it does now. Tests should use a fake driver that cancels the worker during the call, then check that the object is disposed, the new file is gone, a file that existed beforehand remains, and no failure message is posted. Another should cancel before the call and check that the driver is never asked. A null result without cancellation should still give its messages.

@@ -4,7 +4,8 @@
  * finds the owning device, and calls ProcessWork inside a catch that only logs exceptions.
  * ProcessWork rejects paths that are too long, asks the driver to create the file, disposes the
  * returned object, and adds a DataFile to the results. When it cannot do that, it posts messages
- * explaining the failure for the folder type instead.
+ * explaining the failure for the folder type instead. A cancelled run posts no such messages and
+ * removes the file it has just created.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,26 @@
                 return;
             }
 
+            // A cancellation that arrives before the driver is called leaves nothing to undo.
+            if (Canceled)
+                return;
+
+            // Remembered so that a cancelled run never deletes a file it did not create.
+            bool existedBefore = File.Exists(path);
+
             // The folder's type id is cast to FileFolderEnum to tell the driver which kind of file
             // to build, and the ICD template path is passed along unchanged.
             object IDisposObj = driver.CreateFile(path, device, (FileFolderEnum)mFolderProxy.TypedData.FolderTypeId, mIcdTemplatePath);
-            // A null result and a cancellation both take the failure branch below and produce its
-            // messages.
-            if (IDisposObj != null && !Canceled)
+            // A cancellation is not a driver failure, so it is cleaned up without the messages of
+            // the failure branch.
+            if (Canceled)
+            {
+                DiscardCreatedFile(IDisposObj, path, existedBefore);
+                return;
+            }
+
+            // A null result takes the failure branch below and produces its messages.
+            if (IDisposObj != null)
             {
                 IDisposable obj = IDisposObj as IDisposable;
                 // A non-null result that is not IDisposable leaves Succeeded false and posts no
@@ -136,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases what the driver returned for a cancelled run and deletes the file at the path,
+        /// unless a file was already there before the driver was called.
+        /// </summary>
+        private static void DiscardCreatedFile(object created, string path, bool existedBefore)
+        {
+            // The object may still hold the file open, so it is disposed before the deletion.
+            IDisposable obj = created as IDisposable;
+            if (obj != null)
+                obj.Dispose();
+
+            if (!existedBefore && File.Exists(path))
+                File.Delete(path);
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
